Connection states go missing when a USB mirroring session follows an earlier one, or when a wait for a handler is cancelled: a state equal to the last remembered one is treated as a repeat. Each connect attempt should report its states afresh, and a state nobody received should not suppress later reports.

lastState exists so that OnReportMsg can drop a repeated code, but it is only given its -999 starting value once, when the field is initialised. Connect raises REPORT_MSG_CODE_WAITING and calls USB.Connect without touching lastState, so the memory of one session leaks into the next. The cancel path has a related fault: lastState takes the new status before the wait for EventAppleUSBConnectMessage, and a cancel returns 0 with that status still remembered although no handler got it.

Take a first session whose last report is code 7, followed by a reconnect whose first report is 7 again. At present listeners see the waiting state and then nothing, because 7 equals lastState. With lastState cleared at the start of the connect, 7 is forwarded. Likewise, if 5 arrives with no handler and the wait is cancelled, a later 5 is dropped today; afterwards it counts as new and goes through once a handler is assigned.

I clear the value before the waiting event and before USB.Connect, so anything the native side reports during that call is already compared with the fresh value. For the cancel I considered moving the assignment of lastState to after the wait, but then two callbacks carrying the same code could both sit in the loop and both be delivered. Keeping the assignment where it is and clearing it only on cancel retains that suppression. Clearing on connect alone is not enough either, since a report may probably follow a cancel without a new connect getting that far. The sentinel is now needed in three spots, so it gets a name.

What a caller notices is that the first state of each connect attempt arrives even if it matches the previous session's last one, including on a retry after USB.Connect throws. Repeats within one attempt, such as 5, 5, 7, still arrive as 5 and 7. A test should pin down that sequence, the same code across two connects, and the same code after a cancelled wait; it probably needs a substitute for the native library.

@@ -24,10 +24,15 @@
         private static object _lockInit = new object();
 
         /// <summary>
-        /// Last state passed on by OnReportMsg, so a repeated code is dropped; -999 makes a first
-        /// report differ unless the native side sends that same value.
-        /// </summary>
-        private STATE_CODE lastState = (STATE_CODE)(-999);
+        /// Marks that no state is remembered; -999 makes a first report differ unless the native
+        /// side sends that same value.
+        /// </summary>
+        private const STATE_CODE NoState = (STATE_CODE)(-999);
+        /// <summary>
+        /// Last state taken up by OnReportMsg, so a repeated code is dropped; back to NoState on
+        /// each connect attempt and when a cancel drops a state.
+        /// </summary>
+        private STATE_CODE lastState = NoState;
         /// <summary>
         /// Holds the delegates handed to USB.Init; keeping them in a field keeps them reachable
         /// while native code may call them.
@@ -145,13 +150,14 @@
                 lastState = status;
 
                 // Waits for a handler so early reports are not lost; a cancel ends the wait and
-                // drops this state, though lastState already holds it.
+                // drops this state, which is then forgotten so that a later report of it counts.
                 while (this.EventAppleUSBConnectMessage == null)
                 {
                     Thread.Sleep(10);
 
                     if (MirroringCenter.Instance.IsAppleUSBConnectCanceled)
                     {
+                        lastState = NoState;
                         return 0;
                     }
                 }
@@ -273,6 +279,9 @@
                 try
                 {
                     Trace.TraceInformation("connect apple usb device");
+                    // A new session may start with the state the previous one ended on; it must
+                    // still reach the handlers.
+                    lastState = NoState;
                     EventAppleUSBConnectingMessage?.Invoke(STATE_CODE.REPORT_MSG_CODE_WAITING);
                     USB.Connect();
                     // On an exception the flag stays false, so a later call retries.
